When a wing is stripped from the mesh, its triangles simply vanish between one frame and the next, so the loss reads as a rendering glitch rather than as damage. Add an inspector option, off by default, that makes the removed side break away as its own object: same look and placement as before, pushed outward from the hull, falling under gravity and cleaned up after a while. The outward speed and the time until clean-up should be adjustable too. With the option off, stripping either side must behave exactly as it does today.

Both removal methods walk the index list in threes, test each triangle against local x = 0, and either skip it or copy it into the list that becomes the new mesh. A triangle that fails the test hits a bare continue, so its indices are recorded nowhere. Once the filtered list is assigned to the mesh, nothing remembers what the wing looked like, and it cannot be shown falling because the information is gone by then.

The need therefore starts at those two conditions. Each has to keep the three indices it rejects as well as the ones it accepts. I give each method a second list, cutTriangles, and fill it just before the continue. The comparisons stay as they are: greater than 0.0f on the right, less than 0.0f on the left, joined with the same ors. What remains on the hull is then decided exactly as now, in the same order.

Turning that list into an object is the same job for both sides, so it goes into one helper, detachWing, which takes the list and a direction of 1.0f or -1.0f. Each method calls it last, after the hull mesh has been reassigned. That order is safe because the removal filters only triangles and writes the same vertices back, so the collected indices still point at the right positions.

For the wing's mesh I clone the hull mesh and overwrite the clone's triangles. The alternative is a compact mesh holding only the vertices the wing uses, but that means remapping every index and copying normals, texture coordinates, tangents and whatever else the model carries, with a silent visual fault for anything forgotten. A clone keeps all of it lined up with the existing indices. The price is some unused vertices in a short-lived object, which the hull already accepts, since its own dropped vertices stay in the mesh undrawn.

Take a mesh of six vertices and two triangles: indices 0, 1, 2 at x = 1, 2, 3 and indices 3, 4, 5 at x = -1, -2, -3. Removing the right side today leaves the hull with 3, 4, 5, and 0, 1, 2 are lost. With the new lines the hull still ends up with 3, 4, 5, while cutTriangles holds 0, 1, 2. If the option is on, a new object draws that triangle where it was and starts moving along transform.right at 2 units per second, the default speed. If the option is off, the list is discarded and the result matches today's.

Triangles that cross the middle deserve a thought. One with x values of -1, 0 and 0.5 is rejected by the right side test because 0.5 is above zero, and by the left side test because -1 is below it. Whichever side goes first takes it along, so the loose wing carries any strip of hull spanning the centre. That matches the hole the hull is left with today, so the two pieces fit together. A triangle lying entirely at x = 0 passes both tests and never joins a wing. Changing where the cut falls would be a separate decision, and it would alter existing results.

A repeated removal can hit a side that is already gone. Taking the right side again in the example finds only negative x values, so cutTriangles is empty, and the helper returns before creating anything. Without that check every such repeat would spawn an invisible object with a rigidbody. If the other side is removed instead, whatever is left on that side breaks away in turn, which is the sensible reading of the option.

Placement needs care because the new object has no parent. It takes the world position and rotation, and lossyScale as its local scale, so a model scaled by its parents appears at the right size. Under a rotated parent with uneven scale lossyScale is only approximate, but parenting the wing to the hull would drag it along and defeat the purpose. The layer is copied so that cameras and lights that filter by layer treat it the same, and the materials come from the MeshRenderer that Awake already caches.

The motion stays modest. A rigidbody supplies gravity, and a single velocity change pushes the wing outward. I add no collider: a convex hull around the wing would probably overlap whatever collider the airship has and throw it off course. The wing therefore falls through scenery, and it does not inherit the hull's own speed, which a fast-moving airship might need later. The lifetime limits how long either matters. I destroy the cloned mesh along with the object, because a mesh created at runtime is not freed just because the object using it is gone.

The three settings are private serialized fields, so they appear in the inspector without widening the class's public surface. The switch defaults to false, and components already saved in scenes or prefabs have no stored value for it, so they pick up that default and keep their present behaviour.

A play mode test should use the two-triangle mesh. With the option off, it checks that the hull's triangles are 3, 4, 5 after a right side removal and that no new object exists. With it on, it checks the same hull triangles, exactly one new object whose mesh has triangles 0, 1, 2, and a world position and scale equal to the hull's. The left side needs the mirrored case, with the push along negative transform.right. Repeating the same side must create no second object, and once the lifetime has passed both the object and its mesh should be gone.

@@ -16,6 +16,15 @@
     MeshRenderer MR;
     MeshFilter MF;
     Mesh mesh;
+
+    // When set, the stripped side breaks away as an object of its own instead of vanishing.
+    [SerializeField] bool detachRemovedWing = false;
+
+    // Outward speed, in units per second, that the loose wing starts with.
+    [SerializeField] float detachSpeed = 2.0f;
+
+    // Seconds until the loose wing is destroyed.
+    [SerializeField] float detachedLifetime = 5.0f;
 
     // Use this for initialization
     void Awake (){
@@ -54,6 +63,8 @@
         List<Vector3> vertices = new List<Vector3>(mesh.vertices);
         List<int> triangles = new List<int>();
 
+        List<int> cutTriangles = new List<int>();
+
         // Indices come in groups of three, one triangle per step.
         for (int i = 0; i < mesh.triangles.Length; i += 3)
         {
@@ -63,7 +74,13 @@
 
             // Drops triangles with a vertex at positive local x; vertices at exactly x == 0 are
             // kept by both sides.
-            if (mesh.vertices[t].x > 0.0f || mesh.vertices[t1].x > 0.0f || mesh.vertices[t2].x > 0.0f) continue;
+            if (mesh.vertices[t].x > 0.0f || mesh.vertices[t1].x > 0.0f || mesh.vertices[t2].x > 0.0f)
+            {
+                cutTriangles.Add(t);
+                cutTriangles.Add(t1);
+                cutTriangles.Add(t2);
+                continue;
+            }
 
             triangles.Add(t);
             triangles.Add(t1);
@@ -75,11 +92,14 @@
         mesh.triangles = triangles.ToArray();
         mesh.vertices = vertices.ToArray();
         MF.mesh = mesh;
+
+        detachWing(cutTriangles, 1.0f);
     }
 
 
     void removeLeftWing ()
     {
+        List<int> cutTriangles = new List<int>();
         List<Vector3> vertices = new List<Vector3>(mesh.vertices);
         List<int> triangles = new List<int>();
 
@@ -90,7 +110,13 @@
             var t2 = mesh.triangles[i + 2];
 
             // Drops triangles with a vertex at negative local x.
-            if (mesh.vertices[t].x < 0.0f || mesh.vertices[t1].x < 0.0f || mesh.vertices[t2].x < 0.0f) continue;
+            if (mesh.vertices[t].x < 0.0f || mesh.vertices[t1].x < 0.0f || mesh.vertices[t2].x < 0.0f)
+            {
+                cutTriangles.Add(t);
+                cutTriangles.Add(t1);
+                cutTriangles.Add(t2);
+                continue;
+            }
 
             triangles.Add(t);
             triangles.Add(t1);
@@ -100,5 +126,36 @@
         mesh.triangles = triangles.ToArray();
         mesh.vertices = vertices.ToArray();
         MF.mesh = mesh;
+
+        detachWing(cutTriangles, -1.0f);
+    }
+
+    // Puts the cut triangles on a new object that is pushed outward and falls. The direction is
+    // 1 for the positive local x side and -1 for the negative one.
+    void detachWing (List<int> cutTriangles, float direction)
+    {
+        // A repeated removal can hit a side that is already gone, which cuts nothing.
+        if (!detachRemovedWing || cutTriangles.Count == 0) return;
+
+        // Cloning keeps normals, uvs and other vertex data lined up with the cut indices.
+        Mesh wingMesh = Instantiate(mesh);
+        wingMesh.triangles = cutTriangles.ToArray();
+
+        // The wing has no parent, so it takes over the world scale.
+        GameObject wing = new GameObject(gameObject.name + " Wing");
+        wing.layer = gameObject.layer;
+        wing.transform.position = transform.position;
+        wing.transform.rotation = transform.rotation;
+        wing.transform.localScale = transform.lossyScale;
+
+        wing.AddComponent<MeshFilter>().sharedMesh = wingMesh;
+        wing.AddComponent<MeshRenderer>().sharedMaterials = MR.sharedMaterials;
+
+        Rigidbody body = wing.AddComponent<Rigidbody>();
+        body.AddForce(transform.right * direction * detachSpeed, ForceMode.VelocityChange);
+
+        // Destroying the object does not free the cloned mesh, so both are destroyed.
+        Destroy(wing, detachedLifetime);
+        Destroy(wingMesh, detachedLifetime);
     }
 }
